When a fare quote cannot be parsed, the error does not say what went wrong. A bad fare or total raises the platform's generic format error, a missing tax or 基金建设费 gives a bare "失败" text, and GetPatInfoByPatString throws an exception with the cause missing.

Failures should name the amount, give the reason and quote the text being read. GetPatInfoByPatString should also identify the failing SFC segment by position and keep the cause as the inner exception. Its own message, the exception types and the results for valid or exempt quotes must stay as they are.

The parsing itself is strict enough: an amount that cannot be read stops construction. What is weak is the information that survives the failure. An operator is told to look at the PAT price by hand, and whoever investigates afterwards has to work out which of four amounts was wrong, and in which SFC segment. The code knows both facts at the moment it fails, and then loses them.

The cause differs from amount to amount. Fare and total go straight into Convert.ToDouble, so an empty or non-numeric match surfaces as a FormatException with the platform's standard wording. Tax and yq go through GetDoubleValue, which calls double.Parse and has the same problem for any text that is not empty. When tax or yq has no match and no exemption marker, the code throws its own exception. That one does name the amount, but it says nothing about the missing marker and does not show the text that was searched.

GetPatInfoByPatString then makes this worse for its caller. Its catch block logs the input and ex.ToString(), and throws a new Exception with only the fixed message "价格转义失败，请手动查看PAT价格". The cause is not attached, so code above it has nothing to inspect. Even the log does not say which segment failed, because the loop variable i is out of scope by the time the catch block runs.

Take a segment with the text "FARE:1200.00 TAX:50.00 YQ:30.00 TOTAL:CNY". The existing comment above the total says that a letter-code match throws there, and so it does: Convert.ToDouble("CNY") raises a FormatException that mentions neither the total nor "CNY". With the new code the same call raises a FormatException reading "pat 获取总价失败，【CNY】不是有效金额。内容【FARE:1200.00 TAX:50.00 YQ:30.00 TOTAL:CNY】". If this is the second segment, the exception around it reads "第2个SFC报价段解析失败", and the fixed message sits outermost.

The second example is a contract text in which regYQCH finds nothing and "免基建费" does not occur. Today the message is just "pat 获取基金建设费失败". It becomes "pat 获取基金建设费失败，未找到金额，也没有免基建费标记。内容【…】", with the whole patStr between the last brackets. The old wording remains as the prefix, so anyone searching logs for it still finds these entries.

I put the conversion into one small helper, ParseAmount, which receives the name of the amount, the matched text and the source text. The alternative is a try block around each conversion in both constructors, which would repeat the same catch six times and invite the messages to drift apart. Another option is to do all of this in the catch block of GetPatInfoByPatString, but by then the name of the amount is gone, and the contract constructor would gain nothing because its conversions are in a constructor that can be called directly.

ParseAmount distinguishes two reasons. Empty text means that no amount was found, either because the match failed or because a letter code had no number after it. Any other text is quoted as not being a valid amount. For fare, both empty cases look alike at this point, and I accept that, because the quoted source shows immediately which one it is. Separating them would mean changing what GetAmountText returns, which is more than better messages need.

Exception types should not move. ParseAmount catches FormatException and throws FormatException again with the original inside, so a catch clause written for the constructors keeps working. An OverflowException, which some platform versions raise for an absurdly long number, is not caught there and passes through as it does now; within GetPatInfoByPatString it still gains the segment position. The missing-amount cases keep throwing plain Exception.

Results for good input must also stay the same. Convert.ToDouble on a non-null string parses under the current culture just as double.Parse does, so routing GetDoubleValue through ParseAmount changes no number. GetDoubleValue keeps its rule that null or empty gives 0, which matters because a tax letter code with no amount after it counts as 0 today. The total still does not go through GetAmountText. Accepting "CNY 1250.00" as a total would be a change in what the parser accepts, not in how it reports a failure.

For the position, I wrap the construction of each PatInfo inside the loop, where i is still in scope. The number follows match order, as SfcIndex does, so the error and the property agree. The existing logging call needs no change, since ex.ToString() includes the chain of inner exceptions and therefore both the position and the amount. The comment in the catch block says that the original is not attached, so it has to be corrected along with the throw.

Callers see few differences. The program's cache class creates its PatInfo objects with the parameterless constructor, which parses nothing. Callers of GetPatInfoByPatString get the same type and Message, and additionally an InnerException. Two things still have to be checked elsewhere: whether any code compares the short tax or 基金建设费 text for equality, and whether any code displays the innermost exception to users. Both are probably rare, but the first would need to switch to a prefix check.

Tests should pin the messages at both levels. One should pass two segments with a bad total in the second, and assert the unchanged outer message, the position 2 in the inner exception and 总价 with the quoted "CNY" one level below. Others should cover a fare code without an amount, a missing tax with and without "免税费", and a contract text lacking its 基金建设费. A fully valid quote should keep its four amounts, and a tax code without an amount should still give 0.

@@ -143,12 +143,12 @@
             // total 1250.
             if (patStr.Contains("政策/PAT契约SFC"))//国际
             {
-                this.fare = Convert.ToDouble(this.regFareCH.Match(patStr).Value);
+                this.fare = ParseAmount("票面价", this.regFareCH.Match(patStr).Value, patStr);
                 // A missing yq is accepted only when the text carries the "免基建费" marker, which
                 // sets yq to 0; otherwise construction fails.
                 if (this.regYQCH.IsMatch(patStr))
                 {
-                    this.yq = Convert.ToDouble(this.regYQCH.Match(patStr).Value.Trim());
+                    this.yq = ParseAmount("基金建设费", this.regYQCH.Match(patStr).Value.Trim(), patStr);
                 }
                 else
                 {
@@ -158,7 +158,7 @@
                     }
                     else
                     {
-                        throw new Exception("pat 获取基金建设费失败");
+                        throw new Exception(GetAmountError("基金建设费", "未找到金额，也没有免基建费标记", patStr));
                     }
                 }
                 this.tax = 0;
@@ -191,19 +191,19 @@
             this.regYQCH = new Regex("(?<=基建费\\=)(\\d*\\.\\d*)\\w*(?=\\;最终)", RegexOptions.IgnoreCase);
             MatchCollection mcIntelTop = this.regTopPrice.Matches(patStr);
             this.cabinStr = this.regCabin.Match(sfcStr).Value.Trim();
-            this.fare = Convert.ToDouble(GetAmountText(this.regFare.Match(sfcStr), sfcStr));
+            this.fare = ParseAmount("票面价", GetAmountText(this.regFare.Match(sfcStr), sfcStr), sfcStr);
             if (this.regTax.IsMatch(sfcStr))
             {
                 // GetDoubleValue maps "" to 0, so a letter code with no amount after it yields tax
                 // 0, whereas the same case throws for fare. A missing TAX label is allowed only
                 // with "免税费".
-                this.tax = GetDoubleValue(GetAmountText(this.regTax.Match(sfcStr), sfcStr));
+                this.tax = GetDoubleValue("税费", GetAmountText(this.regTax.Match(sfcStr), sfcStr), sfcStr);
             }
             else
             {
                 if (!sfcStr.Contains("免税费"))
                 {
-                    throw new Exception("pat 获取税费失败");
+                    throw new Exception(GetAmountError("税费", "未找到金额，也没有免税费标记", sfcStr));
                 }
                 this.tax = 0.0;
             }
@@ -212,26 +212,26 @@
             {
                 // Trim is needed because the numeric alternative in regYq can capture one trailing
                 // space.
-                this.yq = GetDoubleValue(GetAmountText(this.regYq.Match(sfcStr), sfcStr).Trim());
+                this.yq = GetDoubleValue("基金建设费", GetAmountText(this.regYq.Match(sfcStr), sfcStr).Trim(), sfcStr);
             }
             else
             {
                 if (!sfcStr.Contains("免基建费"))
                 {
-                    throw new Exception("pat 获取基金建设费失败");
+                    throw new Exception(GetAmountError("基金建设费", "未找到金额，也没有免基建费标记", sfcStr));
                 }
                 this.yq = 0.0;
             }
             // The total is not passed through GetAmountText, so the match text itself must parse
             // as a number. A letter-code or missing match throws here.
-            this.total = Convert.ToDouble(this.regTotal.Match(sfcStr).Value);
-        }
-
-        /// <summary>
-        /// Null or empty gives 0; anything else goes to double.Parse, which uses the current
-        /// culture and throws on non-numeric text.
-        /// </summary>
-        private double GetDoubleValue(string str)
+            this.total = ParseAmount("总价", this.regTotal.Match(sfcStr).Value, sfcStr);
+        }
+
+        /// <summary>
+        /// Null or empty gives 0; anything else goes to ParseAmount, which throws on non-numeric
+        /// text.
+        /// </summary>
+        private double GetDoubleValue(string fieldName, string str, string source)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -239,8 +239,36 @@
             }
             else
             {
-                return double.Parse(str);
-            }
+                return ParseAmount(fieldName, str, source);
+            }
+        }
+
+        /// <summary>
+        /// Converts amountText in the current culture. Empty or non-numeric text throws a
+        /// FormatException that names the amount and quotes the source it was read from.
+        /// </summary>
+        private static double ParseAmount(string fieldName, string amountText, string source)
+        {
+            try
+            {
+                return Convert.ToDouble(amountText);
+            }
+            catch (FormatException ex)
+            {
+                // Empty text means a failed match or a letter code with no amount after it.
+                string reason = string.IsNullOrEmpty(amountText)
+                    ? "未找到金额"
+                    : "【" + amountText + "】不是有效金额";
+                throw new FormatException(GetAmountError(fieldName, reason, source), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by all failures to read a single amount.
+        /// </summary>
+        private static string GetAmountError(string fieldName, string reason, string source)
+        {
+            return string.Format("pat 获取{0}失败，{1}。内容【{2}】", fieldName, reason, source);
         }
 
         /// <summary>
@@ -283,7 +311,15 @@
                     for (int i = 0; i < strArr.Count; i++)
                     {
                         // The index follows match order, not the number written after "SFC".
-                        listInfo.Add(new PatInfo(patStr, strArr[i].Value) { SfcIndex = i + 1 });
+                        try
+                        {
+                            listInfo.Add(new PatInfo(patStr, strArr[i].Value) { SfcIndex = i + 1 });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The constructor does not know its position, so it is added here.
+                            throw new Exception(string.Format("第{0}个SFC报价段解析失败", i + 1), ex);
+                        }
                     }
                 }
                 return listInfo;
@@ -291,10 +327,10 @@
             catch (Exception ex)
             { 
                 // Any parse failure from a constructor ends here. The input and the exception text
-                // are logged, then a new exception is thrown without the original attached as its
-                // inner exception.
+                // are logged, then a new exception with a fixed message is thrown. Its inner
+                // exception gives the segment position and, below that, the cause.
                 CommonFunction.Logger.Error("价格转义失败。PAT内容【{0}】,错误信息【{1}】", patStr, ex.ToString());
-                throw new Exception("价格转义失败，请手动查看PAT价格");
+                throw new Exception("价格转义失败，请手动查看PAT价格", ex);
             }
         }
     }
